The multi-sample checks for the cell constant and temperature pages stop at the common test and the first calibration test. Nothing checks that the verify tests, or rows added through either data grid, take the cortex's sample A, B and C flags and follow later changes. A last used load is also only checked against a flag set by hand on the calibration test. Both pages need coverage in calibration mode and in verification mode, so that a flag which stops following the cortex on the verify side is caught.

The existing J31_J32_MultiSampleFlagsFollowTheCortex test builds a multi-sample host and turns all three cortex flags off before the page is built. It then checks that Flags of page.Common and of page.CalTests[0] are (false, false, false). After UseSampleA and UseSampleC are switched on, both give (true, false, true). Last, it sets UseSampleB directly on the calibration test's procedure and does a last used load, and both are back at (true, false, true). That test never sets VerifyAfterCal, so page.VerifyTests is null throughout. The verify side of the page is never checked for sample flags, and neither are rows added through DataGridAddCommand.

That is a real gap, because the verify tests are built separately from the calibration test. The J31_J32_RadiosAndCheckBoxesBuildTheServiceTests theory shows this: VerifyAfterCal and CalIfFails each build a fresh single test from the other list's standard. A verify test could be built without the cortex flags, or without being hooked to later cortex changes, and every current assertion would still pass. The same goes for a row added through the grid.

I want a theory over temp and a verification flag, so that both pages are checked in both radio modes. With verification false the page stays on the calibration radio and VerifyAfterCal is ticked. With verification true it switches to the verification radio and ticks CalIfFails. In both modes the service ends up with one calibration test and one verify test. I assert that first, as (1, 1), so a wrong setup cannot pass by checking empty lists.

The cortex starts with only UseSampleB on. That gives (false, true, false), which differs from both the all-false start and the later values, so the first check cannot pass by chance on defaults. After adding one row to each grid, with the command parameter naming the grid as the data grid test already does, there are two tests per list. All four must still show (false, true, false). Then I switch UseSampleA on and UseSampleB off, and every test plus the common test must give (true, false, false). This covers the rows from the grid as well as the tests built by the radios and checkboxes.

The last step mirrors the existing test's last used load, but on the verify side. I set UseSampleC directly on each verify test's procedure and then set LastUsedLoaded. The common test and all four tests must then be back at (true, false, false). In the LastUsedLoaded theory's last used load, the flags VerifyAfterCalFlag and CalIfFailFlag choose the radios. Here they were set by the page itself, so the load keeps the same mode. After the load, page.Common is a new instance, as the LastUsedLoaded theory shows, which is why I read Common again instead of holding the old one.

Asserting this needs the cal and verify lists together, and either may be null in a radio mode. So the Page helper gets a property that chains CalTests and VerifyTests and falls back to an empty sequence for a null list. It sits next to the two list properties it reads, so it picks the same service list by which page was built. It is a property that re-reads the lists on each access, so after an Add or a last used load it sees the current lists, not a copy made earlier.

The ?? between a List<ITest> and Enumerable.Empty<ITest>() types as IEnumerable<ITest>, since the list converts to that interface. System.Linq and System.Collections.Generic are already imported, so no new import is needed. Append on that sequence is the same call the file already makes on lists.

For the assertions I add a small helper beside Flags that takes the expected triple and a sequence of tests, and runs Assert.All with an Assert.Equal against Flags. Assert.All reports which item failed, so a failure in the new test points at the exact test, which a single combined comparison would not. I keep the existing test and its two direct Flags assertions as they are. Nothing there is loosened, and the new theory is what covers the other lists.

I considered folding the verify checks into the existing test instead. But that test deliberately starts with no verify list, and its comments talk about the common test and the calibration test only. Changing it would blur two cases: the page as first built, and the page with both lists filled in each radio mode. A separate theory keeps the first case exactly as it is and makes the four new combinations visible in the inline data.

Another option is to loop over page.CalTests.Concat(page.VerifyTests) inline, as the global segment test does. That only works when both lists exist. In the verification-radio case before CalIfFails is ticked, CalTests is null, as the radios test asserts. The helper property removes that trap for any later use, at the cost of a few lines.

Here is an example under the present lines: temp false, cortex A and C on. Common gives (true, false, true), CalTests[0] gives (true, false, true), and VerifyTests is null, so nothing checks it. Under the new theory with temp false and verification true, the page holds one verify test and one calibration test built from it. After the two Adds there are two of each. Once UseSampleA is on and UseSampleB is off, all four tests and the common test must give (true, false, false). If any verify test kept the earlier (false, true, false), the assertion names that item.

On edge cases: a row added through the grid is a copy of an existing row, as the data grid test shows with the Tin standard. Right after the Add its flags would match the cortex even if it were not hooked to it. That is why the decisive check on the added rows comes after the cortex change and not right after the Add. The check right after the Add only confirms that the count went to (2, 2) and the copy carries the current flags.

What the new test pins down is this. Sample flags reach every test the cell constant and temperature pages put into the service, whichever grid or checkbox created it. They follow cortex changes made after creation. A last used load resets hand-set flags on verify tests the same way it already does for the calibration test.

The change touches only the test file: one property on the private Page class, one private assertion helper, and one new theory. No production code, no existing assertion and no name used elsewhere changes, and the existing tests run exactly as before.

@@ -520,6 +520,60 @@
             Assert.Equal((true, false, true), Flags(page.CalTests[0]));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void J31_J32_MultiSampleFlagsReachVerifyTestsAndAddedRows(bool temp, bool verification)
+        {
+            var host = new ModuleHost(multiSample: true);
+            var cortex = (DSCMultiSampleCortexNode)host.Instrument.Cortex;
+            // Only sample B is on before the page is built, so every test made from here on starts
+            // with (false, true, false).
+            cortex.UseSampleA = cortex.UseSampleC = false;
+            cortex.UseSampleB = true;
+            var page = new Page(host, temp);
+
+            // Verification false keeps the calibration radio and ticks verify after calibration.
+            // True switches to the verification radio and ticks calibrate if fails. Either way
+            // both lists hold one test.
+            if (verification)
+            {
+                page.Calibration = false;
+                page.Verification = true;
+                page.CalIfFails = true;
+            }
+            else
+            {
+                page.VerifyAfterCal = true;
+            }
+
+            Assert.Equal((1, 1), (page.CalTests.Count, page.VerifyTests.Count));
+            AssertFlags((false, true, false), page.AllTests.Append(page.Common));
+
+            // A row added to each grid joins the tests that must follow the cortex.
+            page.Add.Execute("CalibrationRadioDataGrid");
+            page.Add.Execute("VerificationDataGrid");
+            Assert.Equal((2, 2), (page.CalTests.Count, page.VerifyTests.Count));
+            AssertFlags((false, true, false), page.AllTests);
+
+            // Cortex changes after creation reach the verify tests and the added rows as well.
+            cortex.UseSampleA = true;
+            cortex.UseSampleB = false;
+            AssertFlags((true, false, false), page.AllTests.Append(page.Common));
+
+            // Flags set directly on the verify tests are overwritten from the cortex on a last
+            // used load, as they are on the calibration test.
+            foreach (var test in page.VerifyTests)
+            {
+                ((IDscProcedure)test.Procedure).UseSampleC = true;
+            }
+
+            host.Calibration.LastUsedLoaded = true;
+            AssertFlags((true, false, false), page.AllTests.Append(page.Common));
+        }
+
         /// <summary>
         /// The folder dialog is modal and blocks open(), so a WinForms timer on the same thread
         /// polls every 100 ms until a form is open. It then selects Personal and presses the named
@@ -582,6 +636,15 @@
         }
 
         /// <summary>
+        /// Checks the sample flags of every test, so a failure names the first test whose flags
+        /// differ from the expected ones.
+        /// </summary>
+        private static void AssertFlags((bool, bool, bool) expected, IEnumerable<ITest> tests)
+        {
+            Assert.All(tests, test => Assert.Equal(expected, Flags(test)));
+        }
+
+        /// <summary>
         /// The cell constant (J31) or temperature (J32) page, whose interfaces have the same members.
         /// </summary>
         private sealed class Page
@@ -659,6 +722,13 @@
                 set { if (_cell != null) _service.CellConstantVerifyTests = value; else _service.TempVerifyTests = value; }
             }
 
+            /// <summary>
+            /// The calibration tests followed by the verify tests, read afresh on every access. A
+            /// list that is null in the current radio mode counts as empty.
+            /// </summary>
+            public IEnumerable<ITest> AllTests =>
+                (CalTests ?? Enumerable.Empty<ITest>()).Concat(VerifyTests ?? Enumerable.Empty<ITest>());
+
             public bool CalMode => _cell != null ? _service.CellConstantCalCalibrationMode : _service.TempCalCalibrationMode;
 
             public bool VerifyAfterCalFlag
